When a map test times out waiting for the map, the failure only says that a condition was false. It does not say whether the map never loaded, was still switching scenes, sat in one state, or moved on to a state the test did not expect, so each failure has to be reproduced under a debugger first. A timed-out wait for a ready map, or for a particular map state, should report what the map was doing instead. The existing waits must keep their conditions and limits, and the state report should have a test of its own.

The tests move the map along by running the engine until something holds, and they wrap the result in a bare `Assert.True`. That is fine while everything passes. When a wait runs out, though, the only fact left is that a boolean was false. The lambda has looked at the map on every check, and everything it saw is thrown away.

Two kinds of wait suffer most. The first is the one that returns the mediator after pressing play. It joins three conditions in one chain: a `MapMediator` exists, it says `IsReady`, and the scene manager is not switching. A timeout there can mean the play click never led anywhere, the map loaded but never finished preparing, or a scene switch never ended. Those are three different faults, and today they all fail in the same way.

The second kind waits for a named state, and there are four of these: the bank unlock in the tutorial, the clue payment for the tower, the train trip to the tower, and the crossing into France. The crossing shows the problem well. The test has just asserted `MapLocationFullyUnlockedState` and then waits up to 600 for `RateUsState`. If the train never arrives, the present line fails with a false condition. If the train does arrive but the map goes to `MapNavigationState` without asking for a rating, the present line fails with exactly the same output. The comment above that wait even says the crossing must not end in navigation, yet the failure cannot tell me that it did.

I want one helper for the state waits that takes the map, the expected state and the limit, and keeps the route the map took. Reporting only the final state would be simpler, but it hides a map that passed through an unexpected state and came back. So I keep each distinct state in order, with the number of checks that found the map there. In the first crossing failure the message reads like "Expected RateUsState within 600, but the map was in MapLocationFullyUnlockedState x600." In the second it reads like "MapLocationFullyUnlockedState x200, then MapNavigationState x400." The exact counts depend on how `Engine.RunUntil` spaces its checks, so I call them checks and not frames.

I considered a general wait that takes a description and any condition, which could serve popup and counter waits too. It would only repeat what the caller typed, because a plain boolean carries nothing about what happened instead. The state waits have something specific to report, so a helper that knows about states is worth more than a generic one. Waits on other things stay as they are.

The wait for a ready map needs its own wording, since there may be no mediator and so no state to read. After the wait I describe the mediator as missing, not ready or ready, and add the loaded level and whether the scene manager is switching. If the play click does nothing, the message says the mediator is missing and names the level the game stayed on. If the map loads but hangs while preparing, it says not ready. One detail matters here: the message is built on success as well, because it is an argument to `Assert.True`. That costs a few reads once per call, and on success the lambda has already made the same `IsSwitching` call. On failure the scene manager may be asked for the first time after the wait, which is probably harmless because the game needs it to leave the title.

Conditions and limits have to stay the same. The helper returns true from its lambda on the same comparison with the expected name, and each of the four waits passes the limit it has now: 300 for the two unlocks and 600 for the trip and the crossing. A state that is reached on the very first check still ends the wait there, so no passing test should run longer than it does today.

Inside the helper, the count belongs to the state most recently seen. When the state changes, the finished one goes into the route with its count and counting starts again. The first check has no earlier state, so nothing is written for it. A map that leaves a state and returns appears twice, which is what I want, because the order is the useful part.

The state is still read through `State`, so whatever that does when the map has no current state happens here as before. I do not want to catch anything around it, since an exception there is a different fault from a timeout and should surface as itself.

A message that only appears on failure can go wrong unnoticed, so one test should provoke it. With the map in plain navigation and no input, it waits briefly for `RateUsState`, expects a failure, and checks that the text names both the expected state and `MapNavigationState`. It stops short of the count, because that would pin how the engine schedules its checks and not what the helper promises.

@@ -67,7 +67,12 @@
 		MapMediator map = null;
 		// The lambda stores what it finds in map, so the mediator that passed the check is the one
 		// returned; the && chain reads IsReady only once one exists.
-		Assert.True(Engine.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<MapMediator>()) != null && map.IsReady && !SingletonManager.Get<HSecrets.SceneManager>().IsSwitching(), 600));
+		bool ready = Engine.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<MapMediator>()) != null && map.IsReady && !SingletonManager.Get<HSecrets.SceneManager>().IsSwitching(), 600);
+		// The wait joins three conditions, so its failure says where each of them stood.
+		string mediator = map == null ? "missing" : map.IsReady ? "ready" : "not ready";
+		Assert.True(ready, "No ready map within 600: level " + Application.loadedLevelName
+			+ ", mediator " + mediator
+			+ ", switching scenes " + SingletonManager.Get<HSecrets.SceneManager>().IsSwitching() + ".");
 		Program.Input("frames 30");
 		return map;
 	}
@@ -114,6 +119,46 @@
 		// most tests.
 		Assert.Equal("MapNavigationState", State(map));
 		return map;
+	}
+
+	/// <summary>
+	/// Waits for the map to be in the expected state and fails the test once the limit has passed.
+	/// The failure lists the states the map was seen in, in order, with how many checks found it
+	/// there, so a map stuck in one state reads differently from one that went elsewhere.
+	/// </summary>
+	private static void WaitForState(MapMediator map, string expected, int limit)
+	{
+		string route = string.Empty;
+		string last = null;
+		int checks = 0;
+		bool reached = Engine.RunUntil(() =>
+		{
+			string state = State(map);
+			if (state != last)
+			{
+				// The first check has no earlier state to write down.
+				if (last != null)
+				{
+					route += last + " x" + checks + ", then ";
+				}
+				last = state;
+				checks = 0;
+			}
+			checks++;
+			return state == expected;
+		}, limit);
+		Assert.True(reached, "Expected " + expected + " within " + limit + ", but the map was in " + route + last + " x" + checks + ".");
+	}
+
+	[Fact]
+	public void AWaitForAStateTheMapNeverReachesNamesTheStateItStayedIn()
+	{
+		BootPastTutorial();
+		MapMediator map = PlayToNavigation();
+
+		// Without input the map stays in navigation, so the short wait has to run out.
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitForState(map, "RateUsState", 5));
+		Assert.Contains("Expected RateUsState within 5, but the map was in MapNavigationState x", failure.Message);
 	}
 
 	[Fact]
@@ -200,7 +245,7 @@
 		// on.
 		Assert.NotNull(Find<MapLockedLocationPopup>());
 		Program.Input("click OnMainButtonClicked");
-		Assert.True(Engine.RunUntil(() => State(map) == "MapNavigationState", 300));
+		WaitForState(map, "MapNavigationState", 300);
 		// The one clue is paid: 1 becomes 0, and the bank becomes UnlockedWithClues, not fully
 		// unlocked.
 		Assert.Equal(0, save.Clues);
@@ -247,7 +292,7 @@
 
 		// The clues fly to the lock and are paid; the track starts building.
 		Program.Input("click OnMainButtonClicked");
-		Assert.True(Engine.RunUntil(() => State(map) == "MapNavigationState", 300));
+		WaitForState(map, "MapNavigationState", 300);
 		// Unlocking costs one clue: 20 becomes 19.
 		Assert.Equal(19, save.Clues);
 		Assert.Equal(SaveGame.LocationState.BuildingTracks, StateOf("ENG_towerLondon"));
@@ -269,7 +314,7 @@
 		Program.Input("click OnMainButtonClicked");
 		// The train trip runs as its own state before the map returns to navigation.
 		Assert.Equal("MapLocationFullyUnlockedState", State(map));
-		Assert.True(Engine.RunUntil(() => State(map) == "MapNavigationState", 600));
+		WaitForState(map, "MapNavigationState", 600);
 		Assert.Equal(SaveGame.LocationState.FullyUnlocked, StateOf("ENG_towerLondon"));
 		// Once fully unlocked, the location's button shows its name in the active label.
 		Assert.Equal("Tower of London", Label(GameObject.Find("ENG_towerLondon").GetComponent<MapLocationButton>(), "m_activeLabel"));
@@ -298,7 +343,7 @@
 		// The train crosses into France, the country and its clouds open, then the rating popup.
 		Assert.Equal("MapLocationFullyUnlockedState", State(map));
 		// The crossing ends in the rate us state, not in navigation.
-		Assert.True(Engine.RunUntil(() => State(map) == "RateUsState", 600));
+		WaitForState(map, "RateUsState", 600);
 		Assert.Equal(SaveGame.LocationState.FullyUnlocked, StateOf("FRA_entrance"));
 		Assert.Equal("FRA_entrance", save.CurrentLocationName);
 		Assert.True(GameObject.Find("Train").activeSelf);
